Several failures on the software installation screen are silent or leave misleading text behind. If the installed SenseCom version cannot be read, the screen still says the user is running the latest version. Pressing install for a specific version does nothing at all when the release list is unavailable or the selection no longer matches it. A failing chmod of the updater is never reported, and an exception is reported without its cause. A failed start does not name the updater. Each of these should give a clear message on screen or in the log. The existing "Executable not found" text must stay exactly as it is.

When `RefeshUI` cannot read our own version info, `TryGetMyVersionInfo` returns false and `needsUpdate` stays false. The display block then falls into its else branch and prints "You are running the latest SenseCom version", followed by the latest release title. The reason it failed comes back in `myErr`, but nothing ever reads it. So on a broken install, which is exactly when the user most needs to know, the screen says everything is fine. I want to keep the outcome of failure the same: no forced update, and the install button stays hidden. What changes is that the reason is logged through both `Debug.LogWarning` and `Log`, and the text says the installed version could not be determined. I keep the result of the try call in a local flag so the display block can pick the third message. The comment above that call describes the old behaviour and has to be rewritten to match.

`SpecificInstallBtnPressed` has two bare `return`s. The first fires when `GetLastOfficialReleases` fails. The second fires when the dropdown index falls outside the release array. The comment on the second already says the list can change size after the dropdown was filled. So this is an expected case, yet the user clicks install and nothing happens. Both exits should set `ReleaseText` with a reason, and the out-of-range one should suggest reopening the screen so `RefeshUI` rebuilds the options. I also treat an empty array as "not available". Today an empty array only falls through to the bounds check and gives the same silent exit. I do not add a null guard on the dropdown: a null guard would be a different task. Take two releases and a stale dropdown value of 3. Today the method returns quietly. With the new code, the screen reads "Could not install the selected version: selection 3 is not one of the 2 available releases. Reopen this screen to refresh the list."

`MakeExecutable` starts `/bin/chmod`, redirects stdout and stderr, waits, and only reports anything when an exception is thrown. Even then it drops `ex.Message`. chmod does not throw on an ordinary failure; it exits non-zero and writes its complaint to stderr, which the code redirects and never reads. So the one useful diagnostic is thrown away. I read stderr to the end before `WaitForExit`, check `ExitCode`, and log the code plus the trimmed stderr when it is non-zero. The catch block gets the exception message appended. chmod writes next to nothing to stdout, so leaving stdout unread cannot fill its pipe. Reading stderr first is also the order that avoids a wait on a full stderr buffer. The method stays void and keeps its name. The updater class calls it as a bare statement, and that must keep compiling and behaving the same, apart from the better log lines.

Once chmod failures are actually reported, the order inside `LaunchExecutable` becomes a problem. It runs `MakeExecutable(exePath)` before `File.Exists(exePath)`. For a missing updater, the log would first show a chmod failure, which is noise, and only then "Executable not found". I move the chmod call after the existence check. A chmod failure at that point really means a permission problem on a file that exists. The leading comment, which says the existence check and the launch go ahead after chmod, no longer fits. I replace it with a comment at the new call site that keeps the same policy: chmod failure is only logged, and the launch is still attempted.

The missing-file branch must not change. A test asserts that `ReleaseText` equals exactly "Executable not found: " plus the updater path. `LaunchUpdateProcedure` copies `error` into `ReleaseText` verbatim, so those two lines stay as they are. With the reorder, that branch now returns before chmod runs, which only removes a log line.

The start failure message "Failed to start process: …" does not say which file failed. I add the path, so it reads "Failed to start process /opt/App/updater: <exception message>". I also build `error` once and log the same string, so the screen and the log agree. `Process.Start` with a start info can return null when no process was started. The current code would then log "Launched" and return true, and `LaunchUpdateProcedure` would quit the app with no updater running. I check for null, set an error, and return false. That keeps the app open with the message on screen instead of closing it.

There are alternatives the code suggests. One is to turn `MakeExecutable` into a bool and abort the launch when chmod fails. I decide against it: on platforms where chmod is meaningless or the file is already executable, aborting would block updates that would have worked, and the file's stated policy is to log and continue. Another is to put every failure into `ReleaseText` with a prefix. That would break the exact-text assertion and hide the release info for problems the user cannot fix. So I keep chmod problems in the log and show only failures that stop an action.

Edge cases: `myErr` is only read inside string interpolation, so its exact type does not matter. `stdErr` may be empty even on a non-zero exit, so I only append it when `IsNullOrWhiteSpace` is false. The local named `msg` lives in the if block inside the try and again in the catch. These are sibling scopes, so the compiler accepts both.

A test should pin several things. The missing-updater text must still be exact. Pressing the specific install button with no official releases must leave a non-empty explanatory `ReleaseText` rather than an unchanged one. An out-of-range dropdown value must produce the selection message. If the harness can make version reading fail, the screen must no longer claim the latest version is in use.

@@ -54,12 +54,16 @@
 
         // Decide whether an update is available
         bool needsUpdate = false;
-        // If our own version info can't be read, needsUpdate stays false and the latest release is
-        // shown as the one in use.
-        if (SC_VersionInfo.TryGetMyVersionInfo(out var mySC, out var myErr)) {
+        // If our own version info can't be read, needsUpdate stays false. The reason is logged and
+        // shown next to the latest release instead of claiming that release is the one in use.
+        bool knowsMyVersion = SC_VersionInfo.TryGetMyVersionInfo(out var mySC, out var myErr);
+        if (knowsMyVersion) {
             // Check version info
             needsUpdate = !mySC.BranchName.Equals(latest.Branch) ||
                           !SC_VersionInfo.CompareVersionTags(mySC.SenseComVersion, latest.ReleaseTag);
+        } else {
+            Debug.LogWarning($"Could not read the installed SenseCom version: {myErr}");
+            Log($"Could not read the installed SenseCom version: {myErr}");
         }
 
         // Populate software list for setup users
@@ -86,6 +90,8 @@
         if (needsUpdate) {
             ReleaseText = $"A new SenseCom update is available:\r\n{title}";
             if (installBtn != null) installBtn.gameObject.SetActive(true);
+        } else if (!knowsMyVersion) {
+            ReleaseText = $"Latest SenseCom release:\r\n{title}\r\nThe installed version could not be determined: {myErr}";
         } else {
             ReleaseText = $"You are running the latest SenseCom version:\r\n{title}";
         }
@@ -136,12 +142,19 @@
     }
 
     public void SpecificInstallBtnPressed() {
-        if (!SC_VersionInfo.GetLastOfficialReleases(out var releases)) return;  // Always return newest release first
+        // Always return newest release first
+        if (!SC_VersionInfo.GetLastOfficialReleases(out var releases) || releases.Length == 0) {
+            ReleaseText = "Could not install the selected version: the list of official releases is not available.";
+            return;
+        }
 
         // The dropdown options were added in the same order as this release list. The bounds check
         // catches a list that has changed size since the dropdown was filled.
         int idx = versionDropDown.value;
-        if (idx < 0 || idx >= releases.Length) return;
+        if (idx < 0 || idx >= releases.Length) {
+            ReleaseText = $"Could not install the selected version: selection {idx} is not one of the {releases.Length} available releases. Reopen this screen to refresh the list.";
+            return;
+        }
 
         // When installing official builds, always switch back to main branch
         SC_IniVars.SenseComSoftwareBranch = "main";
@@ -174,17 +187,23 @@
                 }
             };
             chmod.Start();
+            // Drain stderr before waiting so a failing chmod can report why it failed
+            string stdErr = chmod.StandardError.ReadToEnd();
             chmod.WaitForExit();
-        } catch (System.Exception) {
-            Debug.LogError($"Could not ensure {path} is executable");
-            Log($"Could not ensure {path} is executable");
+            if (chmod.ExitCode != 0) {
+                string msg = $"Could not ensure {path} is executable: chmod exited with code {chmod.ExitCode}";
+                if (!string.IsNullOrWhiteSpace(stdErr)) msg += $" ({stdErr.Trim()})";
+                Debug.LogError(msg);
+                Log(msg);
+            }
+        } catch (System.Exception ex) {
+            string msg = $"Could not ensure {path} is executable: {ex.Message}";
+            Debug.LogError(msg);
+            Log(msg);
         }
     }
 
     public static bool LaunchExecutable(string exePath, int mode, string releaseTag, string branch, out string error) {
-        // A chmod failure is only logged. The existence check and the launch still go ahead.
-        MakeExecutable(exePath);
-
         error = "";
         // The updater receives this process ID, the update mode as the enum's integer value, the
         // install folder, the branch and the tag. The install folder is the parent of the data
@@ -203,6 +222,10 @@
             return false;
         }
 
+        // The file exists, so a chmod failure here means a permission problem. It is only logged
+        // and the launch still goes ahead; a failed start is reported below.
+        MakeExecutable(exePath);
+
         var startInfo = new ProcessStartInfo {
             FileName = exePath,
             Arguments = args,
@@ -210,12 +233,17 @@
             CreateNoWindow = true
         };
         try {
-            Process.Start(startInfo);
+            var proc = Process.Start(startInfo);
+            if (proc == null) {
+                error = $"Failed to start process {exePath}: no process was started";
+                Debug.LogError(error);
+                return false;
+            }
             Debug.Log($"Launched: {exePath} {args}");
             return true;
         } catch (System.Exception ex) {
-            Debug.LogError($"Failed to start process: {ex.Message}");
-            error = $"Failed to start process: {ex.Message}";
+            error = $"Failed to start process {exePath}: {ex.Message}";
+            Debug.LogError(error);
         }
         return false;
     }
